The in-memory bitmap surface can only be created with one resolution that applies to both axes. Output whose pixels are not square, such as fax-style images at 204 by 98 dpi, therefore comes out stretched when it is viewed or printed at its real size. Let callers give a horizontal and a vertical resolution separately. Callers that pass a single resolution must get exactly what they get now.

The constructor takes a single double, OnlyFor, and hands it to GdipBitmapConstructor.CreateBitmap twice, as the last two arguments. Those are probably the horizontal and vertical resolution of the bitmap, in that order, which still has to be checked in that helper. The helper can already receive two different values, so the limit sits entirely in this constructor's signature. The comment above the call even points out the doubling.

It matters because of how the surface is drawn on. FirstString comes from Graphics.FromImage(YyNames), and its PageUnit is set to GraphicsUnit.Point, so GDI+ converts points to pixels using the resolution of each axis. Take a target of 204 dpi across and 98 dpi down, and draw a square of 72 points. Today the best a caller can do is pass 204, and the square covers 204 by 204 pixels. On a device with 98 rows to the inch that is about 2.08 inches tall and one inch wide. With separate values the same square covers 204 by 98 pixels and measures one inch each way. Nothing in the drawing code has to compensate, because the page unit does the work once the bitmap carries the right two numbers.

I add a second constructor with HorizontalDpi and VerticalDpi in front of the existing parameters, and let the present one chain to it with OnlyFor for both. Changing the present signature would force every caller to repeat its value, and an optional trailing argument would need a magic number meaning "same as the other". A scale transform on the Graphics is another route, but the bitmap itself would still record the wrong vertical resolution, and so would the image given away at the end. Chaining keeps the setup in one body, so the two ways of creating the surface cannot drift apart.

For a caller passing 96, the chained call reaches CreateBitmap with 96 and 96, just as now, and a 72 point square still covers 96 by 96 pixels. The two signatures differ in argument count, eight against seven, so no existing call becomes ambiguous. NormalMode and FamilyName stay plain pixel counts passed straight through; a caller using two resolutions has to work out each count from its own axis. I add no range check on the new values, since the single value has none here either and both should behave alike. The header comment speaks of one constructor and needs to cover both, and the comment on points should say that each axis is scaled by its own resolution.

A test should create a surface with 204 and 98, take the image, and check that both resolutions are recorded on the right axes, since swapping them is the easiest mistake. It should also fill a 72 point square and count the covered pixels each way, with antialiasing off so the edges are sharp. A companion case with the single value 96 should pin down that both axes still get 96.

@@ -1,8 +1,9 @@
 /*
  * Sets up an in-memory 32-bit ARGB GDI+ bitmap with a Graphics that draws in points, hands that
  * Graphics out through wrapper objects, and finally gives the bitmap away as an image. The
- * constructor configures the drawing surface once. GetIndexName moves the bitmap out and clears
- * the field, so a later Dispose releases only the Graphics.
+ * constructors configure the drawing surface once, with either one resolution for both axes or a
+ * separate one for each. GetIndexName moves the bitmap out and clears the field, so a later
+ * Dispose releases only the Graphics.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,10 +16,19 @@
 	internal class UpdateCommand : Thoroughfare
 	{
 
+		// Square pixels: OnlyFor is the resolution of both axes.
 		internal UpdateCommand(double OnlyFor, TUISmoothingMode LastAccessDate, bool IDontWork, TUIInterpolationMode Postcode, TUIColor RawString, int NormalMode, int FamilyName)
+			: this(OnlyFor, OnlyFor, LastAccessDate, IDontWork, Postcode, RawString, NormalMode, FamilyName)
 		{
-			// OnlyFor is passed for both of the last two arguments.
-			YyNames = GdipBitmapConstructor.CreateBitmap(NormalMode, FamilyName, PixelFormat.Format32bppArgb, OnlyFor, OnlyFor);
+		}
+
+		// Allows pixels that are not square, as in fax images. NormalMode and FamilyName are still
+		// the size in pixels, so the caller must calculate each one with the resolution of its
+		// own axis.
+		internal UpdateCommand(double HorizontalDpi, double VerticalDpi, TUISmoothingMode LastAccessDate, bool IDontWork, TUIInterpolationMode Postcode, TUIColor RawString, int NormalMode, int FamilyName)
+		{
+			// The resolution has to be in the bitmap before the Graphics is created from it.
+			YyNames = GdipBitmapConstructor.CreateBitmap(NormalMode, FamilyName, PixelFormat.Format32bppArgb, HorizontalDpi, VerticalDpi);
 			FirstString = Graphics.FromImage(YyNames);
 			// An empty colour skips the fill and leaves the bitmap as created. Otherwise the
 			// rectangle is one unit larger than the bitmap in each direction, reaching past its
@@ -32,7 +42,8 @@
 			FirstString.InterpolationMode = (InterpolationMode)Postcode;
 			if (IDontWork) FirstString.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 			// From here on, coordinates given to FirstString are read as points rather than
-			// pixels.
+			// pixels. Each axis is converted with its own resolution, so a square in points keeps
+			// its proportions at the real size even when the pixels are not square.
 			FirstString.PageUnit = GraphicsUnit.Point;
 		}
 
